The organisation-group query service can ask about only one organisation at a time. It holds a single request and always announces one packet, so a caller interested in several organisations has to run the whole query again for each.

Let a caller hand over several organisation requests together and have the service build one packet per organisation, in the order given, with the packet total matching. A list that is missing, empty or holds a null entry should be refused before anything changes. Reading Request then gives the first one. Single-organisation use must keep working as it does today.

The service keeps one OrgQueryRequest in a field, and both ReSetRequest and InitSocketRequest set the packet total to the literal 1. That ties one query to one organisation. Anyone who needs three organisations has to store a request, run the query, store the next and run it again. Nothing about the packet itself demands this, since each OrgQueryReq carries just one CurOrg and several of them can stand side by side in a single query.

BuildRequestData already looks as if it were meant for more. It allocates an array as long as the packet total, fills every element, and returns the one at the request count minus one. The flaw is that every element takes its CurOrg from the same stored request. Even if the total were 3, the three packets would all name the same organisation. So the missing piece is the source of the data, and raising the total alone would only repeat one question.

I therefore replace the single field with an array of requests and let the position in that array decide which organisation a packet carries. The total becomes the length of the array. The alternative is to keep the old field and put an optional list beside it, but then the getter, the total and the builder would each have to ask which of the two is in force. One array that also covers the single case avoids that split.

The array starts with one empty slot, not with zero slots. InitSocketRequest may well run before any request has been stored, possibly even from the base constructor, and today it yields a total of 1 there. With one slot its length is still 1. A C# field initialiser runs before the base constructor, so the array exists even in that early case. The Request getter reads slot 0, which gives null before anything is stored, just as the unassigned field does now.

All the ways of storing go through one small private method that sets the array and the total together. This matters most for the Request setter, which today leaves the total alone. That is harmless while every writer in this class uses 1, but after a batch of three a plain assignment to Request would leave a total of 3 over a single request. So the setter now also puts the total to 1. The cast still happens before anything is stored, so a value of the wrong type throws InvalidCastException and leaves the earlier request in place.

For several requests I add a separately named public method and do not overload ReSetRequest. An overload taking a list would make a call with a literal null ambiguous, and such a call compiles today. The new method refuses a null list, an empty list and a list with a null entry by throwing ArgumentException. The null entry deserves the early check because otherwise it would surface only when its packet is built, perhaps after the earlier packets have gone out. The single paths keep accepting null as they do now.

The list is copied into a fresh array after the check. If the service held on to the caller's list, adding or removing an entry later would make the total disagree with the requests behind it. The request objects themselves are still shared, and CurOrg is still read when the packet is built, so a change made to a request between storing and building shows up in the packet exactly as it does at present.

Take one request for organisation A with a request count of 1. The present lines build a one-element array and return index 0, a packet for A; the new lines pick slot 0 and build the same packet with the same LoginOutRequest status byte. Now take requests for A, B and C. Today only one of them can be stored. Afterwards the total is 3, and counts 1, 2 and 3 give packets for A, B and C. A count of 0 or 4 throws IndexOutOfRangeException, the same exception the present code gives for a count outside its total.

The builder also gets simpler, because it creates only the packet it returns. One thing still has to be checked in the base class: it probably keeps asking for packets until the request count reaches the total, and it has to start that count afresh when a service is reused. The class does not reset the count today either, so I leave it there. FillReturnData has an empty body, and I do not touch how replies are handled.

Tests should pin down the order of organisations over counts 1 to 3, the total after storing three requests, and its return to 1 after either ReSetRequest or an assignment to Request. They should also show that each refused list leaves the previous requests and total in place, that shortening the caller's list afterwards has no effect, and that Request returns the first of a batch. A single-request case belongs beside them to guard the existing behaviour.

@@ -1,9 +1,12 @@
 /*
- * Builds the outgoing packet for an organisation-group query, carrying only the current
- * organisation from an OrgQueryRequest into an OrgQueryReq. The request is stored through the
- * Request setter or through ReSetRequest. ReSetRequest also puts the packet total back to one, as
- * InitSocketRequest does. The command codes come from the GetGroupOrg entries of the socket enums.
+ * Builds the outgoing packets for an organisation-group query, one per OrgQueryRequest, each
+ * carrying only the current organisation into an OrgQueryReq. One request is stored through the
+ * Request setter or ReSetRequest, several through ReSetRequests. The packet total always follows
+ * the number of stored requests. The command codes come from the GetGroupOrg entries of the
+ * socket enums.
  */
+using System;
+using System.Collections.Generic;
 using NobleMetalTradeSys.Model.BusinessService;
 using NobleMetalTradeSys.NetworkInterface;
 using exchmsg;
@@ -18,13 +21,14 @@
         {
             get
             {
-                return this.m_OrgQueryRequest;
+                // The first request when several are stored.
+                return this.m_arrOrgQueryRequest[0];
             }
             set
             {
-                // Throws InvalidCastException unless the value is an OrgQueryRequest. This path
-                // does not touch the packet total.
-                this.m_OrgQueryRequest = (OrgQueryRequest)value;
+                // Throws InvalidCastException unless the value is an OrgQueryRequest. Replaces
+                // all stored requests, so the packet total goes to one.
+                StoreRequests(new OrgQueryRequest[] { (OrgQueryRequest)value });
             }
         }
         public override BaseReturn Return
@@ -34,7 +38,8 @@
                 return this.m_OrgQueryReturn;
             }
         }
-        private OrgQueryRequest m_OrgQueryRequest;
+        // One entry per packet. Never empty: a single null entry stands for "nothing stored yet".
+        private OrgQueryRequest[] m_arrOrgQueryRequest = new OrgQueryRequest[1];
         private OrgQueryReturn m_OrgQueryReturn;
         #endregion
 
@@ -63,29 +68,45 @@
         /// </summary>
         public void ReSetRequest(OrgQueryRequest req)
         {
-            m_OrgQueryRequest = req;
-            m_intSocketPacketTotalCount = 1;
+            StoreRequests(new OrgQueryRequest[] { req });
+        }
+
+        /// <summary>
+        /// Stores several requests for one query. One packet is built for each, in list order.
+        /// </summary>
+        public void ReSetRequests(IList<OrgQueryRequest> reqs)
+        {
+            // Checked up front, so that a bad entry cannot fail after earlier packets were built.
+            if (reqs == null || reqs.Count == 0 || reqs.Contains(null))
+            {
+                throw new ArgumentException("The list needs at least one request and no null entry.", "reqs");
+            }
+            // A copy, so that later changes to the caller's list cannot disagree with the total.
+            OrgQueryRequest[] arrRequest = new OrgQueryRequest[reqs.Count];
+            reqs.CopyTo(arrRequest, 0);
+            StoreRequests(arrRequest);
+        }
+
+        private void StoreRequests(OrgQueryRequest[] arrRequest)
+        {
+            m_arrOrgQueryRequest = arrRequest;
+            m_intSocketPacketTotalCount = arrRequest.Length;
         }
 
         protected override void InitSocketRequest()
         {
-            m_intSocketPacketTotalCount = 1;
+            m_intSocketPacketTotalCount = m_arrOrgQueryRequest.Length;
         }
 
         protected override OrgQueryReq BuildRequestData()
         {
-            // One element when the total is 1, as both setters of the total leave it.
-            OrgQueryReq[] arrRequestData = new OrgQueryReq[m_intSocketPacketTotalCount];
-            for (int i = 0; i < arrRequestData.Length; i++)
-            {
-                // Constructed with the LoginOutRequest status byte, then given CurOrg.
-                OrgQueryReq o_OrgQueryReq = new OrgQueryReq((byte)SocketPacketLoginStatus.LoginOutRequest);
-                o_OrgQueryReq.CurOrg = this.m_OrgQueryRequest.CurOrg;
-                arrRequestData[i] = o_OrgQueryReq;
-            }
             // Index is the 1-based request count minus one, so a count of 1 gives index 0. A count
             // of 0 or above the total throws IndexOutOfRangeException.
-            return arrRequestData[m_intSocketPacketRequestCount - 1];
+            OrgQueryRequest o_Request = m_arrOrgQueryRequest[m_intSocketPacketRequestCount - 1];
+            // Constructed with the LoginOutRequest status byte, then given CurOrg.
+            OrgQueryReq o_OrgQueryReq = new OrgQueryReq((byte)SocketPacketLoginStatus.LoginOutRequest);
+            o_OrgQueryReq.CurOrg = o_Request.CurOrg;
+            return o_OrgQueryReq;
         }
 
         protected override void FillReturnData(byte[] data)
